The issue and receive commands are written out twice, almost line for line. Each builds its own command object, each hands a quantity to the same stock update, and each repeats the same rule that an item must be selected and the quantity must be positive. The only real differences are the sign of the change and the extra limit that an issue cannot take more than is in stock. A future change to the shared rule could reach one command and miss the other. Both commands should behave exactly as they do now.

Both `Wydaj` and `Przyjmij` follow the same pattern. A private field is filled on first access with a new `RelayCommand` whose execute part calls `ZmianaStanu`, and whose can-execute part checks the selection and the quantity. `Wydaj` passes `-Ilosc` and requires `WybranaPozycja != null && Ilosc > 0 && Ilosc <= WybranaPozycja.Stan`. `Przyjmij` passes `Ilosc` and requires only `WybranaPozycja != null && Ilosc > 0`. Apart from the sign and the stock limit, the two lambdas are the same text, typed twice.

The weakness is maintenance, not behaviour. The shared part of the rule lives in two places: an item must be selected and the quantity must be positive. The link between the two commands exists only in a reader's head, namely that one is the signed twin of the other. If someone later decides, for example, that a zero-stock item should block both directions, or that the quantity needs another bound, they have to remember to touch both lambdas. Nothing in the code points from one to the other.

The fix I want is one private method in the `Metody` region that builds the command for a given direction. A boolean says whether the command issues stock. The execute lambda computes `wydanie ? -Ilosc : Ilosc` and passes it to `ZmianaStanu`. The can-execute lambda returns `WybranaPozycja != null && Ilosc > 0 && (!wydanie || Ilosc <= WybranaPozycja.Stan)`. Each getter then keeps its lazy `if (_x == null)` shape but assigns the result of this method instead of an inline `RelayCommand`. Keeping the getters' structure leaves the change confined to what is duplicated, and matches the style used elsewhere in the class.

I also looked at folding the stock limit into one arithmetic test, such as requiring `WybranaPozycja.Stan + zmiana >= 0` for both directions, and I rejected it. For receiving, that would newly refuse a receipt when the stored stock is already negative and the quantity does not lift it to zero. The current `Przyjmij` allows that. It would also bring in integer overflow for very large receipts, where `Stan + Ilosc` wraps negative and the command would wrongly be disabled. The explicit `!wydanie ||` keeps the receive rule exactly what it is today and keeps the issue rule as a plain comparison.

I chose a boolean over a signed multiplier such as `kierunek * Ilosc` for two reasons. First, the only direction-specific rule is the stock limit, which is naturally a yes/no question. Second, a multiplier invites callers to pass values other than plus or minus one. At the call sites I pass the argument by name, `wydanie: true` and `wydanie: false`, so each getter still reads as what it does without a reader having to look up the method.

One detail matters for correctness: the lambdas must read `Ilosc` and `WybranaPozycja` when they run, not when the command is built. The commands are created once and cached, while `Ilosc` changes with every keystroke in the view and is read whenever WPF requeries. Because the new method only captures `this` implicitly and the `wydanie` flag, and looks up `Ilosc` inside the lambda bodies, the behaviour is the same as the inline lambdas today. The existing comment on `Ilosc` still holds.

Here are two concrete cases with the present lines. With `Stan` 10 and `Ilosc` 3, `Wydaj` can execute because 3 <= 10, and executing sends `zmiana` -3, so the database stores 7. `Przyjmij` can execute and sends +3. With `Stan` 10 and `Ilosc` 11, `Wydaj` is disabled because 11 <= 10 is false, while `Przyjmij` is enabled.

Under the new lines, the first case works out as follows. For the issue command, `wydanie` is true, so the execute part computes -3, and the can-execute part reduces to `Ilosc <= Stan`, which is true. For the receive command, `wydanie` is false, so it computes +3 and the extra clause is short-circuited to true. In the second case the issue clause evaluates 11 <= 10 as false and disables `Wydaj`, while `Przyjmij` stays enabled. The results are identical in every case.

Several edge cases stay as they are. With `Ilosc` 0 or negative, both commands are disabled, because `Ilosc > 0` remains the first quantity check. With no selection, the `WybranaPozycja != null` test short-circuits before `Stan` is read, so the null check still guards the stock comparison. Calling `Execute` directly without `CanExecute` still goes straight to `ZmianaStanu`. The tests do exactly that, and they see the same signed value as before.

Nothing else in the class needs to change. `ZmianaStanu` still receives the signed change, sends the same `update ... set stan = stan + @zmiana` statement, reloads and reselects by id. The header comment about a negative or positive `Ilosc` remains accurate. The example comment about Ilosc 3 on Stan 10 giving 7 moves into the new method, next to the sign decision it describes, together with the remark that no more can be issued than is in stock. The public names `Wydaj` and `Przyjmij` and their types are unchanged, so the window's binding to a new `ModelWidokuWydajPrzyjmij` and the existing test calls keep compiling and behaving the same.

The existing test already exercises the essentials. Issuing 4 from a stock of 10 gives 6, receiving 5 goes through `Przyjmij.Execute`, and there are `CanExecute` checks with and without a selection and with `Ilosc` set to 0. Those should pass untouched. I would add one case that pins the boundary that now lives in a shared expression. With a selected item, `Ilosc` equal to `Stan` must leave `Wydaj` enabled, and `Ilosc` one above `Stan` must disable `Wydaj` while `Przyjmij` stays enabled. That is the spot where mixing up the flag would show.

The result is one place that states how a direction turns into a signed change and which rule each direction obeys. The two getters become one-line assignments, and the class grows by four lines without any caller noticing.

@@ -52,16 +52,7 @@
             {
                 if (_wydaj == null)
                 {
-                    _wydaj = new RelayCommand(argument =>
-                    {
-                        // E.g. Ilosc 3 on an item with Stan 10 sends zmiana -3, and the database
-                        // stores 7.
-                        ZmianaStanu(-Ilosc);
-                    }, argument =>
-                    {
-                        // No more can be issued than is in stock.
-                        return WybranaPozycja != null && Ilosc > 0 && Ilosc <= WybranaPozycja.Stan;
-                    });
+                    _wydaj = KomendaZmianyStanu(wydanie: true);
                 }
                 return _wydaj;
             }
@@ -73,13 +64,7 @@
             {
                 if (_przyjmij == null)
                 {
-                    _przyjmij = new RelayCommand(argument =>
-                    {
-                        ZmianaStanu(Ilosc);
-                    }, argument =>
-                    {
-                        return WybranaPozycja != null && Ilosc > 0;
-                    });
+                    _przyjmij = KomendaZmianyStanu(wydanie: false);
                 }
                 return _przyjmij;
             }
@@ -87,6 +72,25 @@
         #endregion
 
         #region Metody
+        /// <summary>
+        /// Builds the command that issues (wydanie true) or receives (wydanie false) Ilosc of the
+        /// selected item. Ilosc and WybranaPozycja are read each time the command runs or is
+        /// queried, not when it is built.
+        /// </summary>
+        private ICommand KomendaZmianyStanu(bool wydanie)
+        {
+            return new RelayCommand(argument =>
+            {
+                // E.g. Ilosc 3 on an item with Stan 10 sends zmiana -3 when issuing, and the
+                // database stores 7; receiving sends +3.
+                ZmianaStanu(wydanie ? -Ilosc : Ilosc);
+            }, argument =>
+            {
+                // No more can be issued than is in stock; receiving has no upper limit.
+                return WybranaPozycja != null && Ilosc > 0 && (!wydanie || Ilosc <= WybranaPozycja.Stan);
+            });
+        }
+
         private void ZmianaStanu(int zmiana)
         {
             // The database adds the change to its own current value, not to the Stan held here, so
